The guide tests only check that the guide offers auto-print when the verified print profile matches the station's printer and paper. Nothing checks the opposite. The guide could offer "Настроить автопечать…" with no verified profile at all, or with a profile verified for another paper, and every test would still pass.

I want a test that opens the guide twice on the same station: once with no stored profile, and once with a profile for the same printer but a different paper. Both times the auto-print button must stay disabled. The registry value must be restored afterwards, as the current test already does.

The current guide test does three things. It saves whatever "VerifiedPrintProfile" holds under the current user's key and writes a value that joins the server's printer and paper with "||". It then registers a Station.Answer handler that clicks "Далее" three times, picks the Wedding item, clicks once more and reads the Enabled state of "Настроить автопечать…" into a nullable bool. Finally it restores the old value. The only assertion is Assert.True(offered). That proves the positive path but says nothing about when the offer is withheld.

The test name says auto-print is offered "once the test print … is verified". The comment on the SetValue line says the value is built so that it matches the profile the server is using. The guide therefore probably compares the stored string with the current printer and paper. If that comparison were dropped, or reduced to "some value exists", the current test would keep passing. That is the gap this change closes.

The new case needs the same guide walk and the same registry save and restore as the existing one. Copying the Answer lambda and the finally block into a second test would duplicate about twenty lines that must stay in step. Instead I move the walk into a static helper next to Plan. Its shape matches how Plan already wraps the plan dialog.

The helper takes a System.Action that opens the guide, plus the event name to pick. It returns the nullable bool that the lambda fills in. I pass the launch as an action rather than taking the form, because the tests only ever hold the form as a var from Station.Open. Passing () => Station.Click(form, "launchGuide") avoids committing to a type.

The helper keeps both existing behaviours. The result stays null if the handler never runs. The handler closes the dialog so the click returns.

The restore code moves into a second small helper, RestoreVerifiedProfile. The "DeleteValue with false" comment goes with it. The key path becomes a class-level constant, so the local const in the existing test goes away. Both tests read the saved value the same way as before.

The existing test then reduces to writing the matching profile and asserting Assert.True on the helper's result. Its behaviour is unchanged. Three "Далее" clicks, the StartsWith("Wedding") pick, one more click and the Enabled read all happen as before, now inside the helper.

The new Fact sets up the same single Wedding event with CODE-1 downloaded and opens the station. It then runs two guide walks on the same form. First it deletes "VerifiedPrintProfile" and expects no offer. Then it writes the server's printer joined by "||" to the server's paper with " (other)" appended, and again expects no offer.

Take a server whose printer is P and paper is A. The existing test stores "P||A" and expects true. The new test first stores nothing, and next stores "P||A (other)". The paper part cannot equal A, so a guide that matches the full profile must leave the button disabled both times.

With the current lines, neither of these states is exercised at all. With the new lines, a guide that only checked for a non-empty value would fail at the second assertion. A guide that always offered would fail at the first.

I use Assert.False on the nullable result. xUnit's overload for bool? fails on null as well as on true. A handler that never runs, for example because the guide did not open or "Далее" was missing, therefore cannot pass as "not offered". This matches how the existing Assert.True(offered) treats null.

One thing that probably still needs checking is whether the guide reads the registry when it is launched or when the form opens. The existing test writes the value after Station.Open and before clicking "launchGuide", and expects it to take effect. So the guide most likely reads it at launch, and changing the value between two launches on one form is fine. If it turned out to be cached per form, the second walk would still see "no profile" and stay disabled. The assertion would hold either way, though it would then test less.

Each Station.Click on "launchGuide" needs its own Answer registration. The helper registers a fresh one per call, the same way Plan is called once before each toggle click that turns auto-print on in the first test.

The registry edits in the new test happen inside the try block, and the finally block puts the saved value back through the shared helper. A failing assertion therefore never leaves a stale or deleted profile behind for other tests or for the real station on the machine.

The file's header comment describes what each test does. It gains a sentence for the third test, so it stays accurate.

@@ -5,7 +5,8 @@
  * two cloud events, first with its waiting jobs and then with new jobs only, and reads job
  * statuses, the stored policy mode and the status label after each switch. The second test writes
  * a verified print profile under the current user's registry key, walks the guide to its last page
- * and puts the previous value back afterwards.
+ * and puts the previous value back afterwards. The third test walks the guide with no verified
+ * profile and with one verified for another paper, and checks that auto-print is not offered.
  */
 using System.Drawing;
 using System.IO;
@@ -41,6 +42,40 @@
                 enable.PerformClick();
                 return true;
             });
+        }
+
+        const string VerifiedKey = "Software\\CyveRel\\PrintStation";
+
+        /// <summary>Walks the guide opened by launch to the last page for the event whose item starts with eventName and reads whether "Настроить автопечать…" is enabled.</summary>
+        static bool? GuideOffersAutoPrint(System.Action launch, string eventName)
+        {
+            // The result stays null if the handler never runs, which fails Assert.True and Assert.False alike.
+            bool? offered = null;
+            Station.Answer(dialog =>
+            {
+                var next = Station.Descendants(dialog).OfType<Button>().First(button => button.Text == "Далее");
+                // Three clicks on "Далее" bring the guide to its event page.
+                for (int page = 0; page < 3; page++) next.PerformClick();
+                var events = Station.Descendants(dialog).First(control => control.GetType().Name == "StationComboBox");
+                // StartsWith is used because the item's text begins with the event name
+                // but may carry more.
+                Input.Choose(events, Station.Field<System.Collections.IList>(events, "Items").Cast<object>().ToList().FindIndex(item => item.ToString().StartsWith(eventName)));
+                next.PerformClick();
+                offered = Station.Descendants(dialog).OfType<Button>().Single(button => button.Text == "Настроить автопечать…").Enabled;
+                // Closing the guide ends its modal loop, so the launch returns.
+                dialog.Close();
+                return true;
+            });
+            launch();
+            return offered;
+        }
+
+        /// <summary>Puts the profile value saved before a test back, or deletes it when there was none.</summary>
+        static void RestoreVerifiedProfile(object saved)
+        {
+            // DeleteValue with false does not throw when the value is already gone.
+            using (var key = Registry.CurrentUser.CreateSubKey(VerifiedKey))
+                if (saved == null) key.DeleteValue("VerifiedPrintProfile", false); else key.SetValue("VerifiedPrintProfile", saved);
         }
 
         [Fact]
@@ -96,7 +131,6 @@
         [Fact]
         public void GuideOffersAutoPrintOnceTheTestPrintOfThePhotoPrinterIsVerified()
         {
-            const string VerifiedKey = "Software\\CyveRel\\PrintStation";
             object saved;
             // The current value, null when absent, is kept so the finally block can restore it.
             using (var key = Registry.CurrentUser.CreateSubKey(VerifiedKey)) saved = key.GetValue("VerifiedPrintProfile");
@@ -113,34 +147,43 @@
                     // profile the server is using.
                     using (var key = Registry.CurrentUser.CreateSubKey(VerifiedKey)) key.SetValue("VerifiedPrintProfile", settings["printer"] + "||" + settings["paper"]);
                     // The guide is walked to its event page, the event is picked, and its last page is read.
-                    bool? offered = null;
-                    Station.Answer(dialog =>
-                    {
-                        var next = Station.Descendants(dialog).OfType<Button>().First(button => button.Text == "Далее");
-                        // Three clicks on "Далее" bring the guide to its event page.
-                        for (int page = 0; page < 3; page++) next.PerformClick();
-                        var events = Station.Descendants(dialog).First(control => control.GetType().Name == "StationComboBox");
-                        // StartsWith is used because the item's text begins with the event name
-                        // but may carry more.
-                        Input.Choose(events, Station.Field<System.Collections.IList>(events, "Items").Cast<object>().ToList().FindIndex(item => item.ToString().StartsWith("Wedding")));
-                        next.PerformClick();
-                        // offered stays null if the handler never runs, which makes Assert.True
-                        // fail.
-                        offered = Station.Descendants(dialog).OfType<Button>().Single(button => button.Text == "Настроить автопечать…").Enabled;
-                        // Closing the guide ends its modal loop, so the Click below returns.
-                        dialog.Close();
-                        return true;
-                    });
-                    // The click returns once the modal guide is closed.
-                    Station.Click(form, "launchGuide");
-                    Assert.True(offered);
+                    Assert.True(GuideOffersAutoPrint(() => Station.Click(form, "launchGuide"), "Wedding"));
                 }
                 finally
                 {
                     Station.Close(form);
-                    // DeleteValue with false does not throw when the value is already gone.
-                    using (var key = Registry.CurrentUser.CreateSubKey(VerifiedKey))
-                        if (saved == null) key.DeleteValue("VerifiedPrintProfile", false); else key.SetValue("VerifiedPrintProfile", saved);
+                    RestoreVerifiedProfile(saved);
+                }
+            }
+        }
+
+        [Fact]
+        public void GuideHoldsAutoPrintBackUntilThePhotoPrinterProfileIsVerified()
+        {
+            object saved;
+            // The current value, null when absent, is kept so the finally block can restore it.
+            using (var key = Registry.CurrentUser.CreateSubKey(VerifiedKey)) saved = key.GetValue("VerifiedPrintProfile");
+            using (var server = new StationServer())
+            {
+                string folder = Path.Combine(server.Root, "in");
+                server.AddCloudEvent("Wedding", "CODE-1", Input.Photo(folder, "w1.jpg", Color.Plum));
+                Input.Download(server, "CODE-1");
+                var form = Station.Open(server);
+                try
+                {
+                    var settings = server.Settings();
+                    // With no verified profile at all the guide must not offer auto-print.
+                    using (var key = Registry.CurrentUser.CreateSubKey(VerifiedKey)) key.DeleteValue("VerifiedPrintProfile", false);
+                    Assert.False(GuideOffersAutoPrint(() => Station.Click(form, "launchGuide"), "Wedding"));
+                    // A profile for the same printer but another paper is not the one the server
+                    // is using, so the offer stays off as well.
+                    using (var key = Registry.CurrentUser.CreateSubKey(VerifiedKey)) key.SetValue("VerifiedPrintProfile", settings["printer"] + "||" + settings["paper"] + " (other)");
+                    Assert.False(GuideOffersAutoPrint(() => Station.Click(form, "launchGuide"), "Wedding"));
+                }
+                finally
+                {
+                    Station.Close(form);
+                    RestoreVerifiedProfile(saved);
                 }
             }
         }
